The texture loader only ever fills empty slots. Once a texture is assigned in the Inspector, or left over from an earlier setup, there is no way to have the loader replace it with the character's Resources frames. Switching a body to another character type keeps stale frames. One Blue walk frame can also stay empty forever when slot 0 was preset. I want an Inspector option that makes the loader reload every slot of the flagged animations. When the option is off, behaviour must stay exactly as it is today, so existing scenes and bodies created from code keep working.

Today the component runs its loader in Awake and, for the chosen Load_Texture value, walks through each animation whose flag is set. Every slot assignment is guarded by a test such as `LJ_Animation_CS.LJ_Texture_Idle[0] == null`. A slot that already holds a texture is left alone, unless it is a chained slot assigned behind another slot's null test. The class summary states this as a feature: textures assigned in the Inspector are kept. That is fine when someone wants to hand-pick a single frame. It is a dead end when the goal is the opposite, to make sure the body shows exactly the frames stored under Role_Texture for its character type.

Here is the practical case. A body is set up as Blue, gets its slots filled or assigned, and is later switched to Pink or Black in the Inspector. The old frames stay in the arrays. The loader skips every slot whose null test fails, so the new character's frames never arrive. The only remedy is to clear each array element by hand.

A second symptom comes from the same guard, and the comment on the Blue walk block already admits it. Slot 2 is assigned in the same statement as slot 0, behind slot 0's null test. With a preset slot 0, slot 2 is never filled and the walk cycle plays an empty frame. Black's idle slot 3 and the Hurt slot 2 of every type follow the same chained pattern. They hang off slot 1, so they have the same weakness.

I want one boolean on the component, defaulting to false, that turns the guard into "load if overwriting or the slot is null". When it is false, every condition evaluates exactly as before. That matters because GameScene builds bodies with AddComponent and passes no settings. Those bodies get the default, so they behave as they do now.

I considered a helper that takes the array and an index and returns whether to load. It would shorten each line. But it would force me to name the element type of the arrays on LJ_Animation, and I only know that a `Texture` can be stored in them, which is probably a Texture[] but not certainly. Putting the flag inline in each condition avoids depending on that type, and it keeps the file's one-line-per-slot style. It means every guarded line changes, across all three cases.

I also considered a per-animation overwrite flag, one next to each load flag. That is more switches than the need calls for. The load flags already decide which animations are touched, and one overwrite switch then decides how they are touched. With the flag set, animations whose load flag is off still keep their Inspector textures untouched. That stays true because the outer `if (LJ_Load_Idle_BOO)` style tests remain as they are.

One edge case needs to be documented rather than silently accepted. Resources.Load followed by `as Texture` yields null for a wrong path or a non-texture asset. The existing comment on the Blue idle block already notes that this happens without any error. Without overwrite, that null lands only in a slot that was already null or in a chained slot behind one, such as Blue walk slot 2, which then loses what it held. With overwrite, it replaces whatever was assigned. I'll state this on the new field so nobody turns it on expecting the Inspector value to survive a bad path.

The chained assignments behave better under overwrite. Because the whole statement runs, Blue walk slot 2 always receives rabbit_move_001 together with slot 0. Black idle slot 3 always gets cruel_idle_002, and Hurt slot 2 always mirrors slot 1. The Blue walk comment currently says a preset slot 0 leaves slot 2 empty. That is now true only when not overwriting, so I'll reword it. The Hurt and Black idle comments describe which file a slot repeats, and they stay accurate.

The array-length contract in the method summary does not change. Overwrite touches the same indices the null checks touched, so Blue still needs Idle 2, Walk 4, Hurt 3, Dead 5, and Black still needs Idle 4, Walk 4, Hurt 4, Dead 2. A too-short array still throws IndexOutOfRangeException. I'll add a sentence there saying that the fill-only-null rule is lifted by the new option. I'll also rewrite the class summary, whose claim that Inspector textures are kept now holds only by default.

Example one is Blue with only the Walk flag set and an Inspector texture T in Walk slot 0. Under the present lines, slot 0 stays T, slot 1 becomes rabbit_move_002, slot 2 stays null, and slot 3 becomes rabbit_move_004. With the overwrite option off, the new lines give exactly that. With it on, slots 0 and 2 become rabbit_move_001, slot 1 becomes rabbit_move_002, and slot 3 becomes rabbit_move_004, the intended 001, 002, 001, 004 cycle.

Example two is Pink with the Idle and Dead flags set and fenfen_idle_002 replaced in the Inspector by some other texture in Idle slot 1. Present code keeps the custom texture. With overwrite on, slot 1 is reset to fenfen_idle_002 and all five Dead slots are reloaded from fenfen_miss_001 to 005. The Walk and Hurt arrays are left exactly as they were, because their flags are off.

For tests, I'd pin down three behaviours. First, with the option off, a preset slot survives and an empty slot is filled. Second, with it on, a preset slot in a flagged animation is replaced by the Resources frame, including the chained slots (Blue walk 2, Black idle 3, Hurt 2). Third, a preset slot in an unflagged animation is untouched regardless of the option. A component added with AddComponent should report the option as false.

@@ -1,8 +1,9 @@
 using UnityEngine;
 /// <summary>
 /// Fills the texture slots on LJ_Animation_CS from Resources for one character type, only for the
-/// animations whose flags are set. Only null slots are filled, so textures already assigned in the
-/// Inspector are kept.
+/// animations whose flags are set. By default only null slots are filled, so textures already assigned
+/// in the Inspector are kept; with LJ_Load_Overwrite_BOO set, every slot of a flagged animation is
+/// loaded again from Resources.
 /// </summary>
 public class LJ_Animation_LoadTexture : MonoBehaviour {
 
@@ -10,6 +11,12 @@
 	public Load_Texture LJ_Load_Texture_Type;
 
 	public bool LJ_Load_Idle_BOO, LJ_Load_Walk_BOO, LJ_Load_Hurt_BOO, LJ_Load_Dead_BOO, LJ_Load_Attack_BOO;
+
+	/// <summary>
+	/// When true, the slots of the flagged animations are reloaded even if they already hold a texture.
+	/// A missing path then leaves the slot null, replacing whatever was assigned before.
+	/// </summary>
+	public bool LJ_Load_Overwrite_BOO;
 
 
 	/// <summary>
@@ -22,7 +29,8 @@
 	/// <summary>
 	/// The arrays on LJ_Animation_CS must already be long enough: Blue needs Idle 2, Walk 4, Hurt
 	/// 3, Dead 5; Black needs Idle 4, Walk 4, Hurt 4, Dead 2. A shorter array throws
-	/// IndexOutOfRangeException. An enum value not listed here loads nothing.
+	/// IndexOutOfRangeException. An enum value not listed here loads nothing. A slot is loaded when it
+	/// is null, or always when LJ_Load_Overwrite_BOO is set.
 	/// </summary>
 	void LJ_Load_Texture_FUN () {
 		switch (LJ_Load_Texture_Type) {
@@ -30,87 +38,88 @@
 				if (LJ_Load_Idle_BOO) {
 					// A missing path or a non-Texture asset leaves the slot null without any
 					// error.
-					if (LJ_Animation_CS.LJ_Texture_Idle[0] == null) {LJ_Animation_CS.LJ_Texture_Idle[0] = Resources.Load ("Role_Texture/兔子Idle/rabbit_idle_001") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Idle[1] == null) {LJ_Animation_CS.LJ_Texture_Idle[1] = Resources.Load ("Role_Texture/兔子Idle/rabbit_idle_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Idle[0] == null) {LJ_Animation_CS.LJ_Texture_Idle[0] = Resources.Load ("Role_Texture/兔子Idle/rabbit_idle_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Idle[1] == null) {LJ_Animation_CS.LJ_Texture_Idle[1] = Resources.Load ("Role_Texture/兔子Idle/rabbit_idle_002") as Texture;}
 				}
 
 				if (LJ_Load_Walk_BOO) {
 					// Slot 2 reuses file 001, so the walk cycle is 001, 002, 001, 004. Slot 2 is
-					// set only when slot 0 was null, so a preset slot 0 leaves slot 2 empty.
-					if (LJ_Animation_CS.LJ_Texture_Walk[0] == null) {LJ_Animation_CS.LJ_Texture_Walk[0] = LJ_Animation_CS.LJ_Texture_Walk[2] = Resources.Load ("Role_Texture/兔子移動/rabbit_move_001") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Walk[1] == null) {LJ_Animation_CS.LJ_Texture_Walk[1] = Resources.Load ("Role_Texture/兔子移動/rabbit_move_002") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Walk[3] == null) {LJ_Animation_CS.LJ_Texture_Walk[3] = Resources.Load ("Role_Texture/兔子移動/rabbit_move_004") as Texture;}
+					// set only when slot 0 is loaded, so without overwrite a preset slot 0 leaves
+					// slot 2 empty.
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[0] == null) {LJ_Animation_CS.LJ_Texture_Walk[0] = LJ_Animation_CS.LJ_Texture_Walk[2] = Resources.Load ("Role_Texture/兔子移動/rabbit_move_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[1] == null) {LJ_Animation_CS.LJ_Texture_Walk[1] = Resources.Load ("Role_Texture/兔子移動/rabbit_move_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[3] == null) {LJ_Animation_CS.LJ_Texture_Walk[3] = Resources.Load ("Role_Texture/兔子移動/rabbit_move_004") as Texture;}
 				}
 
 				if (LJ_Load_Hurt_BOO) {
-					if (LJ_Animation_CS.LJ_Texture_Hurt[0] == null) {LJ_Animation_CS.LJ_Texture_Hurt[0] = Resources.Load ("Role_Texture/兔子擊球/rabbit_hit_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Hurt[0] == null) {LJ_Animation_CS.LJ_Texture_Hurt[0] = Resources.Load ("Role_Texture/兔子擊球/rabbit_hit_001") as Texture;}
 					// Slot 2 repeats file 002, giving the frames 001, 002, 002.
-					if (LJ_Animation_CS.LJ_Texture_Hurt[1] == null) {LJ_Animation_CS.LJ_Texture_Hurt[1] = LJ_Animation_CS.LJ_Texture_Hurt[2] = Resources.Load ("Role_Texture/兔子擊球/rabbit_hit_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Hurt[1] == null) {LJ_Animation_CS.LJ_Texture_Hurt[1] = LJ_Animation_CS.LJ_Texture_Hurt[2] = Resources.Load ("Role_Texture/兔子擊球/rabbit_hit_002") as Texture;}
 				}
 
 				if (LJ_Load_Dead_BOO) {
-					if (LJ_Animation_CS.LJ_Texture_Dead[0] == null) {LJ_Animation_CS.LJ_Texture_Dead[0] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_001") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Dead[1] == null) {LJ_Animation_CS.LJ_Texture_Dead[1] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_002") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Dead[2] == null) {LJ_Animation_CS.LJ_Texture_Dead[2] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_003") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Dead[3] == null) {LJ_Animation_CS.LJ_Texture_Dead[3] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_004") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Dead[4] == null) {LJ_Animation_CS.LJ_Texture_Dead[4] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_005") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[0] == null) {LJ_Animation_CS.LJ_Texture_Dead[0] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[1] == null) {LJ_Animation_CS.LJ_Texture_Dead[1] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[2] == null) {LJ_Animation_CS.LJ_Texture_Dead[2] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_003") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[3] == null) {LJ_Animation_CS.LJ_Texture_Dead[3] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_004") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[4] == null) {LJ_Animation_CS.LJ_Texture_Dead[4] = Resources.Load ("Role_Texture/兔子掉球/rabbit_miss_005") as Texture;}
 				}
 				break;
 
 
 			case Load_Texture.Pink_Animation:
 				if (LJ_Load_Idle_BOO) {
-					if (LJ_Animation_CS.LJ_Texture_Idle[0] == null) {LJ_Animation_CS.LJ_Texture_Idle[0] = Resources.Load ("Role_Texture/粉粉Idle/fenfen_idle_001") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Idle[1] == null) {LJ_Animation_CS.LJ_Texture_Idle[1] = Resources.Load ("Role_Texture/粉粉Idle/fenfen_idle_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Idle[0] == null) {LJ_Animation_CS.LJ_Texture_Idle[0] = Resources.Load ("Role_Texture/粉粉Idle/fenfen_idle_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Idle[1] == null) {LJ_Animation_CS.LJ_Texture_Idle[1] = Resources.Load ("Role_Texture/粉粉Idle/fenfen_idle_002") as Texture;}
 				}
 
 				if (LJ_Load_Walk_BOO) {
-					if (LJ_Animation_CS.LJ_Texture_Walk[0] == null) {LJ_Animation_CS.LJ_Texture_Walk[0] = Resources.Load ("Role_Texture/粉粉移動/fenfen_move_001") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Walk[1] == null) {LJ_Animation_CS.LJ_Texture_Walk[1] = Resources.Load ("Role_Texture/粉粉移動/fenfen_move_002") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Walk[2] == null) {LJ_Animation_CS.LJ_Texture_Walk[2] = Resources.Load ("Role_Texture/粉粉移動/fenfen_move_003") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Walk[3] == null) {LJ_Animation_CS.LJ_Texture_Walk[3] = Resources.Load ("Role_Texture/粉粉移動/fenfen_move_004") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[0] == null) {LJ_Animation_CS.LJ_Texture_Walk[0] = Resources.Load ("Role_Texture/粉粉移動/fenfen_move_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[1] == null) {LJ_Animation_CS.LJ_Texture_Walk[1] = Resources.Load ("Role_Texture/粉粉移動/fenfen_move_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[2] == null) {LJ_Animation_CS.LJ_Texture_Walk[2] = Resources.Load ("Role_Texture/粉粉移動/fenfen_move_003") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[3] == null) {LJ_Animation_CS.LJ_Texture_Walk[3] = Resources.Load ("Role_Texture/粉粉移動/fenfen_move_004") as Texture;}
 				}
 
 				if (LJ_Load_Hurt_BOO) {
-					if (LJ_Animation_CS.LJ_Texture_Hurt[0] == null) {LJ_Animation_CS.LJ_Texture_Hurt[0] = Resources.Load ("Role_Texture/粉粉擊球/fenfen_hit_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Hurt[0] == null) {LJ_Animation_CS.LJ_Texture_Hurt[0] = Resources.Load ("Role_Texture/粉粉擊球/fenfen_hit_001") as Texture;}
 					// As for Blue, Hurt slot 2 repeats file 002.
-					if (LJ_Animation_CS.LJ_Texture_Hurt[1] == null) {LJ_Animation_CS.LJ_Texture_Hurt[1] = LJ_Animation_CS.LJ_Texture_Hurt[2] = Resources.Load ("Role_Texture/粉粉擊球/fenfen_hit_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Hurt[1] == null) {LJ_Animation_CS.LJ_Texture_Hurt[1] = LJ_Animation_CS.LJ_Texture_Hurt[2] = Resources.Load ("Role_Texture/粉粉擊球/fenfen_hit_002") as Texture;}
 				}
 
 				if (LJ_Load_Dead_BOO) {
-					if (LJ_Animation_CS.LJ_Texture_Dead[0] == null) {LJ_Animation_CS.LJ_Texture_Dead[0] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_001") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Dead[1] == null) {LJ_Animation_CS.LJ_Texture_Dead[1] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_002") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Dead[2] == null) {LJ_Animation_CS.LJ_Texture_Dead[2] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_003") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Dead[3] == null) {LJ_Animation_CS.LJ_Texture_Dead[3] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_004") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Dead[4] == null) {LJ_Animation_CS.LJ_Texture_Dead[4] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_005") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[0] == null) {LJ_Animation_CS.LJ_Texture_Dead[0] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[1] == null) {LJ_Animation_CS.LJ_Texture_Dead[1] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[2] == null) {LJ_Animation_CS.LJ_Texture_Dead[2] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_003") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[3] == null) {LJ_Animation_CS.LJ_Texture_Dead[3] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_004") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[4] == null) {LJ_Animation_CS.LJ_Texture_Dead[4] = Resources.Load ("Role_Texture/粉粉掉球/fenfen_miss_005") as Texture;}
 				}
 				break;
 
 
 			case Load_Texture.Black_Animation:
 				if (LJ_Load_Idle_BOO) {
-					if (LJ_Animation_CS.LJ_Texture_Idle[0] == null) {LJ_Animation_CS.LJ_Texture_Idle[0] = Resources.Load ("Role_Texture/豪酷Idle/cruel_idle_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Idle[0] == null) {LJ_Animation_CS.LJ_Texture_Idle[0] = Resources.Load ("Role_Texture/豪酷Idle/cruel_idle_001") as Texture;}
 					// Slot 3 repeats file 002, so idle plays 001, 002, 003, 002.
-					if (LJ_Animation_CS.LJ_Texture_Idle[1] == null) {LJ_Animation_CS.LJ_Texture_Idle[1] = LJ_Animation_CS.LJ_Texture_Idle[3] = Resources.Load ("Role_Texture/豪酷Idle/cruel_idle_002") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Idle[2] == null) {LJ_Animation_CS.LJ_Texture_Idle[2] = Resources.Load ("Role_Texture/豪酷Idle/cruel_idle_003") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Idle[1] == null) {LJ_Animation_CS.LJ_Texture_Idle[1] = LJ_Animation_CS.LJ_Texture_Idle[3] = Resources.Load ("Role_Texture/豪酷Idle/cruel_idle_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Idle[2] == null) {LJ_Animation_CS.LJ_Texture_Idle[2] = Resources.Load ("Role_Texture/豪酷Idle/cruel_idle_003") as Texture;}
 				}
 
 				if (LJ_Load_Walk_BOO) {
 					// Slot 0 is file 002, not 001, so the walk cycle is 002, 001, 002, 003.
-					if (LJ_Animation_CS.LJ_Texture_Walk[0] == null) {LJ_Animation_CS.LJ_Texture_Walk[0] = LJ_Animation_CS.LJ_Texture_Walk[2] = Resources.Load ("Role_Texture/豪酷移動/cruel_move_002") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Walk[1] == null) {LJ_Animation_CS.LJ_Texture_Walk[1] = Resources.Load ("Role_Texture/豪酷移動/cruel_move_001") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Walk[3] == null) {LJ_Animation_CS.LJ_Texture_Walk[3] = Resources.Load ("Role_Texture/豪酷移動/cruel_move_003") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[0] == null) {LJ_Animation_CS.LJ_Texture_Walk[0] = LJ_Animation_CS.LJ_Texture_Walk[2] = Resources.Load ("Role_Texture/豪酷移動/cruel_move_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[1] == null) {LJ_Animation_CS.LJ_Texture_Walk[1] = Resources.Load ("Role_Texture/豪酷移動/cruel_move_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Walk[3] == null) {LJ_Animation_CS.LJ_Texture_Walk[3] = Resources.Load ("Role_Texture/豪酷移動/cruel_move_003") as Texture;}
 				}
 
 				if (LJ_Load_Hurt_BOO) {
-					if (LJ_Animation_CS.LJ_Texture_Hurt[0] == null) {LJ_Animation_CS.LJ_Texture_Hurt[0] = Resources.Load ("Role_Texture/豪酷擊球/cruel_hit_001") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Hurt[1] == null) {LJ_Animation_CS.LJ_Texture_Hurt[1] = LJ_Animation_CS.LJ_Texture_Hurt[2] = Resources.Load ("Role_Texture/豪酷擊球/cruel_hit_002") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Hurt[3] == null) {LJ_Animation_CS.LJ_Texture_Hurt[3] = Resources.Load ("Role_Texture/豪酷擊球/cruel_hit_003") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Hurt[0] == null) {LJ_Animation_CS.LJ_Texture_Hurt[0] = Resources.Load ("Role_Texture/豪酷擊球/cruel_hit_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Hurt[1] == null) {LJ_Animation_CS.LJ_Texture_Hurt[1] = LJ_Animation_CS.LJ_Texture_Hurt[2] = Resources.Load ("Role_Texture/豪酷擊球/cruel_hit_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Hurt[3] == null) {LJ_Animation_CS.LJ_Texture_Hurt[3] = Resources.Load ("Role_Texture/豪酷擊球/cruel_hit_003") as Texture;}
 				}
 
 				if (LJ_Load_Dead_BOO) {
-					if (LJ_Animation_CS.LJ_Texture_Dead[0] == null) {LJ_Animation_CS.LJ_Texture_Dead[0] = Resources.Load ("Role_Texture/豪酷掉球/cruel_miss_001") as Texture;}
-					if (LJ_Animation_CS.LJ_Texture_Dead[1] == null) {LJ_Animation_CS.LJ_Texture_Dead[1] = Resources.Load ("Role_Texture/豪酷掉球/cruel_miss_002") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[0] == null) {LJ_Animation_CS.LJ_Texture_Dead[0] = Resources.Load ("Role_Texture/豪酷掉球/cruel_miss_001") as Texture;}
+					if (LJ_Load_Overwrite_BOO || LJ_Animation_CS.LJ_Texture_Dead[1] == null) {LJ_Animation_CS.LJ_Texture_Dead[1] = Resources.Load ("Role_Texture/豪酷掉球/cruel_miss_002") as Texture;}
 				}
 				break;
 		}
